The necro witch's spirit-conjuring attack assumes the room has at least as many floor segments as wisps to conjure: 6, 10 or 14 depending on her health. In a smaller room the wave throws partway through, and the witch never leaves the conjuring state. Rooms with few floor segments should still get a working attack. Designers want a per-witch choice: either the segments are reused in a fresh random order once each has been targeted, or the wave is cut to one wisp per segment. A room with no floor segments should just end the state cleanly.

Right now `enter` picks `m_totalWispsToConjure` from the health bands. It then collects every floor segment of the current room into `m_floorSegments` and shuffles it. `update` spawns one wisp every `CONJURE_DELAY` seconds and targets `m_floorSegments[m_curr]`. The inline comment admits the catch: the room needs at least `m_totalWispsToConjure` segments. Nothing checks that. When the count is short, the indexer goes out of range.

Where the failure happens makes it worse. `m_timer` is set back to 0 just before the index is read. So the exception comes again every half second, `m_curr` never moves past the bad index, and the exit check is never reached. The witch stays stuck conjuring.

Take a room with 4 segments while the witch is under 50% health, so 10 wisps at speed 4. Under the present lines, wisps one to four spawn at 0.5, 1.0, 1.5 and 2.0 s. The fifth spawn at 2.5 s reads `m_floorSegments[4]` and throws, and the same thing repeats from then on.

I want two behaviours and a public field to choose between them, in the same style as `m_conjureCounts` and `m_necroWispSpeeds`. With `m_reuseFloorSegments` set, which is the default because it keeps the wave at full strength, each segment is still targeted once before any repeats. After that the list is reshuffled and walked again. With it cleared, `enter` lowers `m_totalWispsToConjure` to the segment count, so every wisp still gets its own segment.

For the same 4-segment room with reuse on, wisps 1–4 use the first order, 5–8 a reshuffled order, and 9–10 the start of a third. With reuse off, only 4 wisps spawn at 0.5 to 2.0 s, and the state moves to CONTROLLING_UNDEAD once `m_timer` reaches `DELAY_TO_NEXT_STATE` after the last spawn, at about 4 s. In a room with 20 segments, nothing changes under either setting: the first ten entries of the shuffled list are used in order, just as `m_curr` indexing does today.

I could reuse segments with `m_curr % m_floorSegments.Count` and avoid a separate cursor. But that repeats the exact same order, which makes the later wisps in the wave predictable. A reshuffle on each pass keeps the wave random. So I keep a separate cursor, `m_nextSegment`, reset in `enter` beside `m_curr`, and move selection into a small `nextFloorSegment` helper. `m_curr` keeps its job of counting spawned wisps for the exit check.

A reshuffle can put the segment that was just hit at the front, so one segment would get two wisps back to back. The helper remembers the last entry before shuffling. If it lands first and the list has more than one entry, it swaps it with the last slot. With a single segment that cannot be avoided, and every wisp goes there, which is the only sensible outcome. This relies on `Utils.Shuffle` shuffling in place, which is probably true since the file already calls it as a statement on the same list.

Zero segments needs its own rule, because the helper would otherwise read index -1. `enter` sets `m_totalWispsToConjure` to 0 in that case, whatever the option says. `update` then never spawns. `m_curr >= m_totalWispsToConjure` holds at once, so the state changes after `DELAY_TO_NEXT_STATE` seconds, with the conjuring animation having played. The cap runs after the segments are gathered and after the health bands are chosen, so it only ever lowers the band's value.

The header comment says each wisp is aimed at a different segment, and the inline comment states the size requirement. Both become wrong, so I rewrite them to describe the reuse and cap behaviour. `NecroWitch` builds the state with `new NecroWitchConjuringUndeadSpiritsState(this)`. The constructor and the existing public arrays stay the same, so that caller needs no change.

Tests should cover these cases. A room with fewer segments than the band's count finishes the wave and reaches CONTROLLING_UNDEAD under both settings. With reuse on, the first `Count` wisps all target distinct segments, and no two consecutive wisps share a segment when `Count > 1`. With reuse off, exactly `Count` wisps spawn. An empty room spawns none and still leaves after two seconds. A room with enough segments keeps today's behaviour.

@@ -1,7 +1,10 @@
 /*
- * Conjures a wave of necro wisps, each aimed at a different floor segment, then moves to
+ * Conjures a wave of necro wisps, each aimed at a floor segment, then moves to
  * CONTROLLING_UNDEAD. enter sets the wisp count and speed by health band and resets the witch's
  * conjured-entity list. It also gathers every floor segment of the room into a shuffled list.
+ * When the room has fewer segments than wisps, the list is reshuffled and reused if
+ * m_reuseFloorSegments is set; otherwise the wave is cut to one wisp per segment. A room with no
+ * floor segments conjures nothing.
  * update spawns one wisp every CONJURE_DELAY seconds at a random conjure spawn point, and leaves
  * DELAY_TO_NEXT_STATE seconds after the last one.
  */
@@ -16,9 +19,13 @@
   private int m_totalWispsToConjure;
   private float m_necroWispSpeed;
   private List<FloorSegmentEntity> m_floorSegments;
+  private int m_nextSegment;
 
   public int[] m_conjureCounts = { 6, 10, 14 };
   public float[] m_necroWispSpeeds = { 3, 4, 6 };
+  // When true, a room with fewer floor segments than wisps reshuffles and reuses its segments;
+  // when false, the wave is cut down to one wisp per segment.
+  public bool m_reuseFloorSegments = true;
 
   public NecroWitchConjuringUndeadSpiritsState(BossEntity p_boss) : base(p_boss) {
 
@@ -28,6 +35,7 @@
     base.enter();
     m_witch.damager.active = false;
     m_curr = 0;
+    m_nextSegment = 0;
     m_witch.m_conjuredEntities = new List<Entity>();
     // Under 25% health gives 14 wisps at speed 6, under 50% gives 10 at speed 4, otherwise 6 at
     // speed 3.
@@ -50,6 +58,11 @@
       }
     }
     Utils.Shuffle(m_floorSegments);
+    if (m_floorSegments.Count == 0) {
+      m_totalWispsToConjure = 0;
+    } else if (!m_reuseFloorSegments && m_floorSegments.Count < m_totalWispsToConjure) {
+      m_totalWispsToConjure = m_floorSegments.Count;
+    }
 
     m_witch.animator.Play("conjuring");
   }
@@ -61,9 +74,9 @@
     if (m_timer >= CONJURE_DELAY && m_curr < m_totalWispsToConjure) {
       m_timer = 0.0f;
 
-      // m_curr indexes the shuffled list, so each wisp gets a different segment; the room needs at
-      // least m_totalWispsToConjure segments.
-      FloorSegmentEntity floorSegment = m_floorSegments[m_curr];
+      // Each wisp gets a different segment until the shuffled list runs out; after that the list
+      // is reshuffled and reused.
+      FloorSegmentEntity floorSegment = nextFloorSegment();
 
       NecroWisp necroWisp = m_gameController.currentRoom.spawnEntity<NecroWisp>(m_witch.m_necroWispKey, false);
       necroWisp.position = m_witch.m_conjureSpawnPoints[UnityEngine.Random.Range(0, m_witch.m_conjureSpawnPoints.Count)].position;
@@ -78,4 +91,18 @@
       m_witch.changeState(NecroWitch.State.CONTROLLING_UNDEAD);
     }
   }
+
+  private FloorSegmentEntity nextFloorSegment() {
+    if (m_nextSegment >= m_floorSegments.Count) {
+      FloorSegmentEntity last = m_floorSegments[m_floorSegments.Count - 1];
+      Utils.Shuffle(m_floorSegments);
+      // Keep the segment just used from being targeted twice in a row across the reshuffle.
+      if (m_floorSegments.Count > 1 && m_floorSegments[0] == last) {
+        m_floorSegments[0] = m_floorSegments[m_floorSegments.Count - 1];
+        m_floorSegments[m_floorSegments.Count - 1] = last;
+      }
+      m_nextSegment = 0;
+    }
+    return m_floorSegments[m_nextSegment++];
+  }
 }
